When a set of bundles is loaded, the only progress a caller can read is the fraction of the single download under way. It climbs and starts again for every bundle, so a loading screen cannot show how far the whole set has come. Please let callers also read the overall progress of the current set, with each bundle counting equally. It should read -1 when no set is loading, including after a set completes or stops on a failed bundle. The existing progress value, and when the completion callback runs, must stay as they are.

`DownloadProgress` simply returns `_downloadProgress`, and that field describes one download. Its comment says -1 means nothing is in progress and that it is reset only on success. For a single bundle that is enough. For a set, `LoadAssetBundlesOrder` starts the next bundle from the success callback of the previous one, so the value runs through its range once per bundle. A loading bar bound to it would fill and empty several times with no hint of how many rounds are left.

The missing facts are already at hand while a set loads: `index` says how many bundles are finished, and `configAssets.Length` says how many there are. They only live as arguments of the chained calls, so nothing outside can combine them with the current fraction. I keep them in two fields, `_setIndex` and `_setCount`, and compute `BundleSetProgress` from them on demand as the finished bundles plus the current fraction, divided by the count. A count of 0 means no set is loading, and the property then gives -1, the same convention `DownloadProgress` uses.

Take four configs with the third one half downloaded. Today a caller reads 0.5 from `DownloadProgress` and nothing else, which is also what it would read with the first or last bundle half done. With the new property `index` is 2, so the result is (2 + 0.5) / 4, or 0.625, while `DownloadProgress` still gives 0.5. The caller can pick whichever of the two it wants to draw.

I considered weighting bundles by a declared size rather than equally. That would give a smoother bar when one bundle is much larger than the rest, but it depends on every config carrying a correct, non-zero size, and I would have to check where those values come from first. Equal weights need only the array length, which `LoadAssetBundles` has already established to be above zero by the time it starts the chain. Changing `DownloadProgress` itself to mean the whole set is not an option either, since existing readers would silently get different numbers.

The stored fraction can be -1 just after a success, and adding that directly would pull the total back by a whole bundle. I clamp it with `Mathf.Clamp01`, so a resting -1 counts as 0. `_setIndex` is written right before the coroutine for that bundle starts, so the finished part of the sum moves forward together with the new download. The value should therefore not dip between bundles, as long as the coroutine publishes its first fraction straight away, which it probably does.

Failure needs its own handling. At present `LoadAssetBundlesOrder` passes only a success callback, so a failed bundle ends the chain and nobody is told. If I left that alone, the count would stay set and the property would report a set that is no longer moving. `LoaderAssetBundle` already accepts an `OnFail` action, so I pass one that sets the count to 0. With three configs and the second failing at 0.4, `DownloadProgress` keeps 0.4 as its comment describes, the new property gives -1, and the completion callback still does not run. The comment above that call says only a success callback is passed, so it has to be reworded.

On normal completion I clear the count before invoking `callback`, not after. A callback may well start another set, and clearing afterwards would wipe out the count that new set had just stored. One limit remains: the fields describe one set at a time, and the fraction is shared. Two sets running together, or a separate download during a set, would disturb the figure, much as parallel downloads already overwrite each other in `_downloadProgress`.

A test should pin down -1 before any set starts, a value of 0.625 for the four-config case, and -1 as seen from inside the completion callback. It should also fail the middle bundle of three and check that the property returns to -1 while the callback stays silent. Starting a second set from the callback of the first is worth a case too, since that is what the order of clearing protects.

@@ -24,8 +24,34 @@
         /// last progress value remains.
         /// </summary>
         float _downloadProgress = -1.0f;
+        /// <summary>
+        /// Index of the bundle being fetched within the current set.
+        /// </summary>
+        int _setIndex;
+        /// <summary>
+        /// Number of bundles in the current set; 0 means no set is being loaded.
+        /// </summary>
+        int _setCount;
 
         public float DownloadProgress { get { return this._downloadProgress; } }
+
+        /// <summary>
+        /// Fraction of the current set fetched so far, every bundle counting equally; -1 means no
+        /// set is being loaded.
+        /// </summary>
+        public float BundleSetProgress
+        {
+            get
+            {
+                if (this._setCount == 0)
+                {
+                    return -1.0f;
+                }
+
+                // The download progress may rest at -1 between bundles, which counts as 0 here.
+                return (this._setIndex + Mathf.Clamp01(this._downloadProgress)) / this._setCount;
+            }
+        }
 		
 		public List<LoadedAssetBundle> LoadedAssets { get { return this._loadedAssets; } }
 
@@ -66,6 +92,7 @@
             }
 
             // A null or empty array returns here without invoking the callback.
+            this._setCount = configAssets.Length;
             this.LoadAssetBundlesOrder(0, configAssets, callback);
         }
 
@@ -101,6 +128,9 @@
         {
             if (index >= configAssets.Length)
             {
+                // Cleared before the callback runs, because the callback may start another set.
+                this._setCount = 0;
+
                 if (callback != null)
                 {
                     callback();
@@ -108,12 +138,17 @@
 
                 return;
             }
-            // Only a success callback is passed, so a failed bundle ends the chain; e.g. with
-            // three configs, if the second fails, the third is never requested and callback never
-            // runs.
+
+            this._setIndex = index;
+
+            // A failed bundle only marks the set as over, which ends the chain; e.g. with three
+            // configs, if the second fails, the third is never requested and callback never runs.
             MonoSingleton<Modules.App.Context.AppContext>.Instance.StartCoroutine(this.LoaderAssetBundle(configAssets[index], () =>
             {
                 this.LoadAssetBundlesOrder(index + 1, configAssets, callback);
+            }, () =>
+            {
+                this._setCount = 0;
             }));
         }
         IEnumerator LoaderAssetBundle(ConfigAsset configAsset, Action OnSuccess = null, Action OnFail = null)
